The quiz rows carry everything needed to mark a learner's attempt: which answers are correct, whether any one correct answer is enough, the feedback messages and the minimum completion score. Nothing in them turns a set of chosen answers into a result, so each caller has to invent its own marking rules, and those can drift apart.

Given the questions asked, their answers and the chosen answer ids, a quiz should report each question's outcome with its feedback message, the overall score, and whether the quiz is completed. The minimum completion score is to be read as a percentage. Row filling must not change.

The rows today are pure data, and the header comment says so outright: auto-properties and no behaviour, filled by a mapper. For a quiz that leaves a gap. `Correct` sits on the answer, `SelectAny`, `CorrectMessage` and `IncorrectMessage` sit on the question, and `MinCompletionScore` sits on the quiz, yet no line combines them. Whoever wants a result has to know how these fields interact, and the only guidance on the score is that no range is enforced on it.

The interaction is not trivial, which is why I want it in one place. If a question has two correct answers and `SelectAny` is false, picking one of them is not enough. If `SelectAny` is true, it is. A wrong pick alongside a right one spoils the question in both modes. Two callers writing this separately would probably agree on the simple case and differ on the others.

I put the rules on the rows themselves, split by what each row knows. The answer decides whether it belongs to a question, the question decides whether it was answered correctly and which message applies, and the quiz adds up the outcomes and compares the total with its minimum. A separate static grader would also work, but it would only read fields back out of these three classes, and the meaning of `SelectAny` would then live away from the flag.

The members I add to the existing rows are methods, not computed properties. A mapper matches columns to properties, and a row handed over as a parameter object or serialized exposes its properties too. I know that `Db.Query<SpocKnowledgeRow>` fills one of these classes and that an `Update` method takes a `QuizAnswerRow`. With methods, the property set of every existing row stays exactly as it is, so neither has anything new to trip over. The header comment has to stop claiming there is no behaviour and say how the grading is kept apart from mapping.

The results go into two small new classes, one per question and one for the quiz. Returning a bare bool or a number would be shorter, but the quiz has flags such as `PerQuestionResponseMessaging` and `PreventUnanswered`, so a page probably needs to know about single questions. The per-question result therefore says whether it was answered at all, whether it was correct, and which message goes with it. I leave acting on those flags to the caller: they steer what is shown or allowed, and letting them alter the grade would mix two concerns.

Matching answers to questions needs care because `QuestionId` on the answer is nullable. Comparing a null `int?` with an `int` gives false, so an answer without a question is never counted for any question, and no special branch is required. I compare `QuizId` as well, since the answer holds its own copy and nothing guarantees that the two ids agree. An answer whose quiz differs from the question's is left out of the grading.

Take a question with answers 11 and 12 correct, 13 wrong, and `SelectAny` false. With the present lines a caller choosing 11 gets no verdict, only the flags to interpret. With the new method, one answer is chosen against two correct ones, so the question is answered but not correct and carries `IncorrectMessage`. Choosing 11 and 12 makes it correct. With `SelectAny` true, 11 alone is correct, while 11 with 13 is not, because every chosen answer must be correct first.

An empty choice is never correct. That matters for a question that has no correct answer recorded: zero chosen equals zero correct, and a plain count comparison would award the point for doing nothing. Requiring at least one chosen answer closes that. Such a question cannot be won at all, which I think is the honest outcome for incomplete quiz data.

For the score I use a whole percentage rounded down, computed as the correct count times 100 divided by the number of questions graded. Rounding down is safe for the threshold because `MinCompletionScore` is an int: a fraction that reaches a whole minimum still reaches it after the fraction is dropped, and one that falls short still falls short. Two right out of three gives 66, so a minimum of 66 is met and 67 is not. Rounding to the nearest would turn that into 67 and wrongly pass the second case.

The percentage reading is the one point the stored data could contradict. The property is just an int, and its current comment names no unit, so I write the unit into that comment. It is still worth checking that existing quizzes hold values between 0 and 100 before a page relies on the verdict, because a quiz that stored a count of right answers would be passed too easily. Nothing is clamped, so a minimum above 100 simply can never be met.

The caller passes the questions that were actually asked, not necessarily every question of the quiz. `NumberOfQuestions` and `RandomSortQuestions` suggest that a learner may see only a selection, and dividing by the full pool would punish them for questions they never saw. I do not use `NumberOfQuestions` as the divisor either, since it may be left at 0 or disagree with the list. Questions carrying another `QuizId` are filtered out, so they do not dilute the score. If nothing remains, the score is 0 rather than a division by zero, and a quiz whose minimum is also 0 counts as completed, since it demands nothing.

On mechanics, the answers are copied into a list once because each question walks over them, and a lazy sequence would otherwise be run again for every question. The chosen ids go into a `HashSet<int>`, which makes lookups cheap and stops a repeated id from counting twice. This needs `System.Collections.Generic` and `System.Linq`, both in the standard library.

Tests should pin the two `SelectAny` modes with the 11, 12, 13 example, the mixed right and wrong choice, the empty choice on a question with no correct answer, and an answer whose `QuestionId` is null. At quiz level they should fix the 66 and 67 boundary, a foreign question being ignored, a repeated chosen id, and the empty question list. One more check that the property names of the existing rows are unchanged would protect the mapping.

@@ -1,11 +1,14 @@
 /*
- * Plain row classes with public auto-properties and no behaviour, so a mapper can fill them by
- * property name. Beans, knowledge items, quizzes, questions and answers refer to each other only
+ * Row classes with public auto-properties, so a mapper can fill them by property name. The quiz
+ * rows can also grade a learner's choices; that lives in methods, so it adds no property to a row.
+ * Beans, knowledge items, quizzes, questions and answers refer to each other only
  * through integer id values (SectionId, QuizId, QuestionId). Nothing here checks that those links
  * exist or are consistent. Unset value fields keep their language defaults: 0 for int, false for
  * bool, DateTime.MinValue for DateTime.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Services
 {
@@ -86,8 +89,9 @@
         public string Description { get; set; }
         public string Results { get; set; }
         /// <summary>
-        /// MinCompletionScore and NumberOfQuestions are plain ints; no range is enforced on them
-        /// here.
+        /// MinCompletionScore is the percentage of asked questions that must be correct for the
+        /// quiz to count as completed. It and NumberOfQuestions are plain ints; no range is
+        /// enforced on them here.
         /// </summary>
         public int MinCompletionScore { get; set; }
         public int NumberOfQuestions { get; set; }
@@ -106,6 +110,31 @@
         public bool RandomSortAnswers { get; set; }
         public bool RandomSortQuestions { get; set; }
         public DateTime CreationDate { get; set; }
+
+        /// <summary>
+        /// Grades the chosen answers against the questions the learner was asked. Questions of
+        /// another quiz are ignored. The display and behaviour flags do not influence the grade.
+        /// </summary>
+        public QuizGrade Grade(IEnumerable<QuizQuestionRow> askedQuestions,
+            IEnumerable<QuizAnswerRow> answers, IEnumerable<int> chosenAnswerIds)
+        {
+            var answerList = answers.ToList();
+            var chosenIds = new HashSet<int>(chosenAnswerIds);
+            var questions = askedQuestions
+                .Where(question => question.QuizId == QuizId)
+                .Select(question => question.Grade(answerList, chosenIds))
+                .ToList();
+            var correctCount = questions.Count(question => question.Correct);
+            var score = questions.Count == 0 ? 0 : correctCount * 100 / questions.Count;
+
+            return new QuizGrade
+            {
+                Questions = questions,
+                CorrectCount = correctCount,
+                Score = score,
+                Completed = score >= MinCompletionScore
+            };
+        }
     }
 
     /// <summary>A question of a quiz.</summary>
@@ -121,8 +150,32 @@
         public string CorrectMessage { get; set; }
         public string IncorrectMessage { get; set; }
         public bool ForceCheckBox { get; set; }
+        /// <summary>
+        /// When SelectAny is true, one correct answer is enough; otherwise all of them are needed.
+        /// </summary>
         public bool SelectAny { get; set; }
         public DateTime CreationDate { get; set; }
+
+        /// <summary>
+        /// Grades this question. A wrong choice always makes it incorrect, and so does choosing
+        /// nothing, even when the question has no correct answer.
+        /// </summary>
+        public QuizQuestionGrade Grade(IEnumerable<QuizAnswerRow> answers, ICollection<int> chosenAnswerIds)
+        {
+            var own = answers.Where(answer => answer.BelongsTo(this)).ToList();
+            var chosen = own.Where(answer => chosenAnswerIds.Contains(answer.AnswerId)).ToList();
+            var correct = chosen.Count > 0
+                && chosen.All(answer => answer.Correct)
+                && (SelectAny || chosen.Count == own.Count(answer => answer.Correct));
+
+            return new QuizQuestionGrade
+            {
+                QuestionId = QuestionId,
+                Answered = chosen.Count > 0,
+                Correct = correct,
+                Message = correct ? CorrectMessage : IncorrectMessage
+            };
+        }
     }
 
     /// <summary>An answer of a quiz question.</summary>
@@ -138,5 +191,32 @@
         public string Label { get; set; }
         public bool Correct { get; set; }
         public DateTime CreationDate { get; set; }
+
+        /// <summary>
+        /// An answer with no question belongs to none; the quiz ids have to agree as well.
+        /// </summary>
+        public bool BelongsTo(QuizQuestionRow question) =>
+            QuestionId == question.QuestionId && QuizId == question.QuizId;
+    }
+
+    /// <summary>The outcome of one asked question.</summary>
+    public class QuizQuestionGrade
+    {
+        public int QuestionId { get; set; }
+        public bool Answered { get; set; }
+        public bool Correct { get; set; }
+        public string Message { get; set; }
+    }
+
+    /// <summary>The outcome of a whole quiz, with one entry per graded question.</summary>
+    public class QuizGrade
+    {
+        public List<QuizQuestionGrade> Questions { get; set; }
+        public int CorrectCount { get; set; }
+        /// <summary>
+        /// Score is a whole percentage, rounded down; it is 0 when no question was graded.
+        /// </summary>
+        public int Score { get; set; }
+        public bool Completed { get; set; }
     }
 }
